The toolbox test speaks of registered folders, but it registers one folder holding one assembly with one item to find. A search that stops after the first folder or the first item would pass. So would one that offers non-public components, because the sample assembly has none, although the file's header says only public ones are expected. Nothing shows that an assembly outside the registered folders stays out either. Please make the test cover all of these, still checking type name, category, namespace and file for every item, without depending on the order they arrive in.

The test's name promises that components are found in the registered folders, in the plural, and the header says only public components marked ToolboxItem(true) come back. The body delivers less. It compiles one source text into Tiny.Gauges.dll, writes one folder as the default value of one key under AssemblyFoldersEx, and ends in Assert.Single on the result. Everything the name says about several folders goes unchecked.

That leaves room for real mistakes. Suppose the search read only the first subkey under AssemblyFoldersEx, or returned after the first match in an assembly. With one key and one Gauge, the answer under the present lines is one item either way, and the test passes. With two keys and an assembly that offers two items, such a search returns too few items and the comparison fails. That difference is the main thing I want to gain.

The second gap is in the sample source. Hidden opts out, Plain has no attribute and NotAComponent is not a Component, so those three reasons for rejection are exercised. Every class there is public, though, while the header makes being public part of the expectation. I add a class named Internal that carries the same attribute and base class as Gauge and differs in its accessibility alone, along with having no category. If it is offered, a row starting with Tiny.Gauges.Internal appears and the comparison fails.

The third gap is the negative side of registration. Today the only compiled assembly is also the registered one, so the test cannot tell a search of registered folders from one that wanders elsewhere under the temporary folder. I compile a third assembly beside the others and leave it out of the registry. It has to contain something that would qualify, or its absence would prove nothing. Reusing the gauge source with its namespace switched to Tiny.Strays does that without another block of source text, and the different type name means that a search which drops duplicate names cannot hide the stray.

For the second registered assembly I want two items that differ in more than their class name. Dial sits in Tiny.Dials with the category Tiny Dials, and Knob sits in Tiny.Dials.Small with the category Tiny Tools. Knob shares its category with Gauge while living in another file, and shares its file with Dial while living in another namespace. A mix-up between items, such as taking the category or the namespace from the assembly's first type, then shows in a row.

Each assembly needs a folder of its own, otherwise registering one would register them all. So the unique temporary folder becomes a root, with one subfolder per assembly and the registry files beside them. The recursive delete in the finally block still covers the whole tree, because it works on the root. I keep creating the root before the try, so that the delete has something to remove even if the very first compilation fails.

The paths of the two registered assemblies are needed twice: inside the try, to compile and register, and after the finally, as expected values. Working them out before the try settles this without variables that only get a value halfway through. Compilation moves into one small helper that takes the path and the source, creates the folder and asserts that there are no errors. Keeping that assertion inside the helper means that all three compilations are checked, just as the single one is now.

Registration becomes a loop over the two paths, with the key named after the assembly and the value set to its directory. The key was plainly Tiny before; I have no reason to think the name matters to the search, since the folder is carried by the default value, but two folders need two distinct names. The framework version in the key and the version 4.8 handed to the facade stay as they are. Picking folders by version is a separate question, and I would rather not guess at its rules here.

Assert.Single cannot stay, since three items are now right. I also do not want to rely on the order in which the registry lists its subkeys or an assembly lists its types. Sorting the result by type name with an ordinal comparison gives Tiny.Dials.Dial, then Tiny.Dials.Small.Knob, then Tiny.Gauges.Gauge. The comparison covers the full sequence, so one item too many or too few fails just as firmly as a wrong one, which keeps the strictness of the single-item check.

Each item is turned into one string of type name, category, namespace and file, joined by a bar. For Gauge the expected string is Tiny.Gauges.Gauge|Tiny Tools|Tiny.Gauges| followed by the path of Tiny.Gauges.dll. These are the same four values that the array comparison checks now, so nothing is lost for Gauge except that its file lies one folder deeper. Flat strings also make a failure readable, because a whole item shows at once, and they avoid leaning on how the assertion library compares nested arrays.

I considered separate tests for the second folder, the non-public class and the stray assembly. Each would need its own root and would point MONO_REGISTRY_PATH at it. That variable belongs to the whole process, and the runtime probably remembers the registry location once it has been used in a domain, so a later test could write to a folder an earlier one has deleted. One test with one registry avoids that, and the isolated domain then only has to be started once.

I leave out an abstract component, since nothing in the file says whether it should be offered, and a test should not invent that rule. The filter and the folder search are defined elsewhere, so whether they already meet the wider expectations still has to be checked by running the test. If Internal or the stray turns up, or one folder is missed, that is a fault the present test lets through, and the expectation should stay as it is. The header and the summary above the sample source need new wording, because both speak of a single assembly or a single item to keep.

@@ -1,8 +1,9 @@
 /*
- * Compiles a small component assembly into a temporary folder, registers that folder in a Mono
- * file-based registry, and asks an isolated domain for the toolbox items found there. Only the
- * public component marked ToolboxItem(true) is expected back, with its category, namespace and
- * file. The second test converts times to and from XAML text through WpfDateTimeConverter, in a
+ * Compiles three small component assemblies into temporary folders, registers two of the folders
+ * in a Mono file-based registry, and asks an isolated domain for the toolbox items found there.
+ * Only the public components marked ToolboxItem(true) in the registered folders are expected back,
+ * each with its category, namespace and file, in any order.
+ * The second test converts times to and from XAML text through WpfDateTimeConverter, in a
  * separate AppDomain reached through the MarshalByRefObject Converter.
  */
 using System;
@@ -25,38 +26,56 @@
     public class ToolboxAndXamlTests
     {
         /// <summary>
-        /// Hidden opts out, Plain has no attribute, and NotAComponent is no Component, so Gauge is
-        /// the only item the filter should keep.
+        /// Hidden opts out, Plain has no attribute, NotAComponent is no Component, and Internal is
+        /// not public, so Gauge is the only item of this assembly the filter should keep.
         /// </summary>
-        private const string Code = @"using System.ComponentModel;
+        private const string GaugesCode = @"using System.ComponentModel;
 namespace Tiny.Gauges
 {
     [ToolboxItem(true), Category(""Tiny Tools"")] public class Gauge : Component { }
     [ToolboxItem(false)] public class Hidden : Component { }
     public class Plain : Component { }
     [ToolboxItem(true)] public class NotAComponent { }
+    [ToolboxItem(true)] internal class Internal : Component { }
+}";
+
+        /// <summary>
+        /// Two items in one assembly, which differ in category and namespace.
+        /// </summary>
+        private const string DialsCode = @"using System.ComponentModel;
+namespace Tiny.Dials
+{
+    [ToolboxItem(true), Category(""Tiny Dials"")] public class Dial : Component { }
+}
+namespace Tiny.Dials.Small
+{
+    [ToolboxItem(true), Category(""Tiny Tools"")] public class Knob : Component { }
 }";
 
         [Fact]
         public void TheComponentsWithToolboxItems_AreFoundInTheRegisteredFolders_InAnIsolatedDomain()
         {
-            // A GUID keeps the folder unique, and the finally block deletes it even when a step
-            // fails.
-            string folder = Path.Combine(Path.GetTempPath(), "toolbox-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            // A GUID keeps the root folder unique, and the finally block deletes it even when a step
+            // fails. Each assembly gets a folder of its own below it.
+            string root = Path.Combine(Path.GetTempPath(), "toolbox-" + Guid.NewGuid().ToString("N"));
+            string gauges = Path.Combine(root, "Tiny.Gauges", "Tiny.Gauges.dll");
+            string dials = Path.Combine(root, "Tiny.Dials", "Tiny.Dials.dll");
+            Directory.CreateDirectory(root);
             ToolboxItem[] items;
             try
             {
-                CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(
-                    new CompilerParameters(new[] { "System.dll" }, Path.Combine(folder, "Tiny.Gauges.dll")), Code);
-                Assert.Empty(results.Errors);
+                Compile(gauges, GaugesCode);
+                Compile(dials, DialsCode);
+                // The same components in a folder that is never registered, so none may be found.
+                Compile(Path.Combine(root, "Tiny.Strays", "Tiny.Strays.dll"), GaugesCode.Replace("Tiny.Gauges", "Tiny.Strays"));
                 // Mono keeps the registry in files; the tests' go to their own folder.
-                Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(folder, "registry"));
-                // The folder becomes the default value of a key under AssemblyFoldersEx in the
-                // 32-bit machine view, and the test expects the source to find it there.
+                Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(root, "registry"));
+                // Each folder becomes the default value of its own key under AssemblyFoldersEx in the
+                // 32-bit machine view, and the test expects the source to find both there.
                 using (RegistryKey machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-                using (RegistryKey key = machine.CreateSubKey(@"SOFTWARE\Microsoft\.NETFramework\v4.7.02046\AssemblyFoldersEx\Tiny"))
-                    key.SetValue(null, folder);
+                    foreach (string assembly in new[] { gauges, dials })
+                        using (RegistryKey key = machine.CreateSubKey(@"SOFTWARE\Microsoft\.NETFramework\v4.7.02046\AssemblyFoldersEx\" + Path.GetFileNameWithoutExtension(assembly)))
+                            key.SetValue(null, Path.GetDirectoryName(assembly));
                 // The facade runs in the isolated domain with the filter type and version 4.8, and
                 // ToArray copies the items out.
                 items = IsolatedDomain.Run((ToolboxItemSourceIsolatedFacade facade) =>
@@ -66,11 +85,29 @@
             {
                 // Deleting the folder before the assertions works because the items were already
                 // copied into an array.
-                Directory.Delete(folder, true);
+                Directory.Delete(root, true);
             }
-            ToolboxItem gauge = Assert.Single(items);
-            Assert.Equal(new[] { "Tiny.Gauges.Gauge", "Tiny Tools", "Tiny.Gauges", Path.Combine(folder, "Tiny.Gauges.dll") },
-                new[] { gauge.TypeName, gauge.GetCategory(), gauge.GetItemTypeNamespace(), gauge.GetItemTypeOriginalAssemblyLocation() });
+            // The order of folders and types is not part of the expectation, so the items are sorted.
+            Assert.Equal(
+                new[]
+                {
+                    "Tiny.Dials.Dial|Tiny Dials|Tiny.Dials|" + dials,
+                    "Tiny.Dials.Small.Knob|Tiny Tools|Tiny.Dials.Small|" + dials,
+                    "Tiny.Gauges.Gauge|Tiny Tools|Tiny.Gauges|" + gauges
+                },
+                items.OrderBy(item => item.TypeName, StringComparer.Ordinal).Select(item => string.Join("|",
+                    item.TypeName, item.GetCategory(), item.GetItemTypeNamespace(), item.GetItemTypeOriginalAssemblyLocation())).ToArray());
+        }
+
+        /// <summary>
+        /// Compiles the code into the assembly file, and creates the file's folder first.
+        /// </summary>
+        private static void Compile(string assembly, string code)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(assembly));
+            CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(
+                new CompilerParameters(new[] { "System.dll" }, assembly), code);
+            Assert.Empty(results.Errors);
         }
 
         /// <summary>
